Starting a plugin stall watch is more roundabout than it needs to be: it special-cases tokens that cannot be cancelled, and it assembles the cancellation source and the watch task outside the object that owns them. Simplify this so it is easier to follow, with no change for callers.

Start does two jobs today. It picks a token source by testing linkedTo.CanBeCanceled, then starts WatchAsync on that source's token and hands the source and the task to the private constructor, which only stores them. The constructor would accept any source with any task, although the pair only makes sense when the task observes that very source. Nothing but the body of Start keeps them matched.

The conditional repeats what the platform already does. CreateLinkedTokenSource accepts a token that can never be cancelled and returns a source with nothing upstream. With linkedTo left at its default, CanBeCanceled is false and the present code takes the new CancellationTokenSource() branch; calling CreateLinkedTokenSource(default) gives an equally independent source. With a token from a live source, both forms link to it, and with an already cancelled token both give a source whose token is cancelled from the start. So one call covers every case.

I move creation into the constructor, so the instance builds _done and then starts _watch from _done.Token, and the two fields cannot drift apart. Dropping only the conditional would leave the loose pair in place. Starting work in a constructor is often questionable, but here it is private, Start is the way in, and WatchAsync is static, so no half-built instance escapes. The assignment order matters: _done has to be set before its token is read. Both comments still hold and move along with the lines they explain.

Start keeps its signature, including the optional token, so callers that hold the result and dispose it later, or wrap it in await using, compile and behave as before. WatchAsync is async and receives the same arguments, so a bad threshold should still surface through the task and not from Start. Tests should pin down three things: a watch started without a token still reports once its threshold passes, cancelling the caller's token ends a watch silently, and so does starting with a token that is already cancelled.

@@ -15,10 +15,18 @@
 
     private int _disposed;
 
-    private PluginStallWatch(CancellationTokenSource done, Task watch)
+    private PluginStallWatch(
+        IPluginHealthReporter health,
+        TimeSpan threshold,
+        Func<string> describeStall,
+        CancellationToken linkedTo)
     {
-        _done = done;
-        _watch = watch;
+        // A linked source lets the caller's cancellation end the watch as well as DisposeAsync.
+        _done = CancellationTokenSource.CreateLinkedTokenSource(linkedTo);
+
+        // describeStall is evaluated when the stall is reported, not when the watch starts: the operator
+        // wants the gap as it stands at that moment.
+        _watch = WatchAsync(health, threshold, describeStall, _done.Token);
     }
 
     public static PluginStallWatch Start(
@@ -27,14 +35,7 @@
         Func<string> describeStall,
         CancellationToken linkedTo = default)
     {
-        // A linked source lets the caller's cancellation end the watch as well as DisposeAsync.
-        var done = linkedTo.CanBeCanceled
-            ? CancellationTokenSource.CreateLinkedTokenSource(linkedTo)
-            : new CancellationTokenSource();
-
-        // describeStall is evaluated when the stall is reported, not when the watch starts: the operator
-        // wants the gap as it stands at that moment.
-        return new PluginStallWatch(done, WatchAsync(health, threshold, describeStall, done.Token));
+        return new PluginStallWatch(health, threshold, describeStall, linkedTo);
     }
 
     private static async Task WatchAsync(
